When the CCD field-of-view outline is anchored close to the north celestial pole and its height reaches past Dec 90, the upper corners land near the celestial equator, stretching the outline across the chart. The outline should carry on over the pole so that framing there is usable.

The upper edge of the outline sits at ccdFOVDec, which is gCCDFOVDec plus the height in degrees. When that sum exceeds 90, the code subtracts 90, as if declination wrapped round the way right ascension does. It does not: going north past the pole means coming down the other side, so declination falls back from 90 while right ascension jumps by twelve hours. Subtracting 90 instead puts both upper corners just above the equator.

Take an anchor at RA 2h, Dec 89.75 with a height of 30 arcminutes. The sum is 90.25, and today the upper corners go to Dec 0.25, with the fourth corner still at RA 2h. That is about 90 degrees from where it belongs. With the reflection, Dec becomes 180 minus 90.25, which is 89.75, and the fourth corner moves to RA 14h, half a degree from the anchor across the pole. An anchor at Dec 80 with the same height gives 80.5 both before and after, because the branch is not taken.

Clamping at 90 would be simpler, but it would collapse both upper corners onto the pole and understate the height of the field. Reflecting declination alone is not enough either: in the example it would place the fourth corner exactly on the anchor. Both parts are needed, and the right ascension shift must apply only to the two upper corners. I therefore keep separate right ascensions for them and leave ccdFOVRa and gCCDFOVRA alone, since gCCDFOVRA is the stored anchor and must survive repeated redraws. The chart form calls drawCCDFOV without arguments, and that stays valid.

The twelve-hour shift can pass 24, so I take the remainder: RA 20h becomes 8h. A sum of exactly 90 stays at 90, which is the pole itself. The comment on the fourth corner says it lies at the anchor RA, so it needs to mention the crossing. A test should pin an anchor just below the pole whose height crosses it, checking that all four corners stay close together, plus one well below the pole whose outline does not change.

@@ -551,18 +551,26 @@
                 // The Dec height in arcminutes becomes degrees by dividing by 60, so 30 arcminutes
                 // adds 0.5 degree.
                 ccdFOVDec = gCCDFOVDec + (ccdFOVDecArcMins / 60.0d);
+                // The two upper corners normally share the RAs of the two lower ones.
+                double upperFarRa = ccdFOVRa;
+                double upperAnchorRa = gCCDFOVRA;
                 if (ccdFOVDec > 90.0d)
                 {
-                    ccdFOVDec -= 90.0d;
-                }
-
-                var raDecResult2 = radec.RADecToAltAz(ccdFOVRa, ccdFOVDec, localDTLL.longitudeDegrees, localDTLL.latitudeRads, localDTLL.localDay, localDTLL.localMonth, localDTLL.localYear, localDTLL.localTime, localDTLL.daylightSaving, localDTLL.timeZoneHrs);
+                    // Past the pole, Dec comes back down on the opposite side of the sky, 12 hours
+                    // away in RA, so RA 2h, Dec 90.25 is really RA 14h, Dec 89.75.
+                    ccdFOVDec = 180.0d - ccdFOVDec;
+                    upperFarRa = (upperFarRa + 12.0d) % 24.0d;
+                    upperAnchorRa = (upperAnchorRa + 12.0d) % 24.0d;
+                }
+
+                var raDecResult2 = radec.RADecToAltAz(upperFarRa, ccdFOVDec, localDTLL.longitudeDegrees, localDTLL.latitudeRads, localDTLL.localDay, localDTLL.localMonth, localDTLL.localYear, localDTLL.localTime, localDTLL.daylightSaving, localDTLL.timeZoneHrs);
                 var calcPlanesphereXYfromAltAZResult2 = calcPlanesphereXYfromAltAZ(raDecResult2.Alt, raDecResult2.Az);
 
-                var raDecResult3 = radec.RADecToAltAz(gCCDFOVRA, ccdFOVDec, localDTLL.longitudeDegrees, localDTLL.latitudeRads, localDTLL.localDay, localDTLL.localMonth, localDTLL.localYear, localDTLL.localTime, localDTLL.daylightSaving, localDTLL.timeZoneHrs);
+                var raDecResult3 = radec.RADecToAltAz(upperAnchorRa, ccdFOVDec, localDTLL.longitudeDegrees, localDTLL.latitudeRads, localDTLL.localDay, localDTLL.localMonth, localDTLL.localYear, localDTLL.localTime, localDTLL.daylightSaving, localDTLL.timeZoneHrs);
 
                 var calcPlanesphereXYfromAltAZResult3 = calcPlanesphereXYfromAltAZ(raDecResult3.Alt, raDecResult3.Az);
-                // The fourth corner, at the anchor RA with the offset Dec.
+                // The fourth corner, at the anchor RA with the offset Dec, or 12 hours from the
+                // anchor RA when the offset crosses the pole.
                 int xD = calcPlanesphereXYfromAltAZResult3.x;
                 int yD = calcPlanesphereXYfromAltAZResult3.y;
 
